Configuration loading is all or nothing. If the DSP file is missing or damaged, the first request for any setting fails, even one that only needs the module settings. Later requests then quietly get a half-filled configuration, with no DSP list and possibly no module settings, and saving in that state can pass an empty configuration to the module file. Module settings should work without a readable DSP file. A file that cannot be read should report its own error each time its contents are requested, and should load normally once repaired, without a restart.

The trouble sits in how the one configuration instance comes to life. The `Instanc` getter checks `instanc` for null and calls `Init`, and the first thing `Init` does is assign a new, empty `BasicConfig` to `instanc`. Only afterwards does it fill `moduleConfig` and then `dspConfigs`. The null check is therefore satisfied from the first line of `Init` onwards, whether or not the rest of that method ever completes.

That matters because both reads can fail. The comment above the DSP read says outright that the file must be present for initialisation to finish. I take it that `ConfigFile.ReadConfig` throws on a missing or malformed file, which is probably so but still has to be checked. If it does, the exception leaves `Init` with `instanc` already set, and nothing ever calls `Init` again.

Take a sound module file and no DSP file. Today the first read of `ModuleInfo` creates the instance, reads the module settings successfully, then fails on the DSP file, so the caller gets an error about a file it never asked for. A second read of `ModuleInfo` finds `instanc` set and returns the right value. A later read of `DspConfigs` returns null, and a `foreach` over that fails with a null reference that says nothing about the missing file.

Now take a damaged module file beside a good DSP file. The first access fails inside the module read, before the DSP line is reached. From then on `moduleConfig` and `dspConfigs` are both null, although one of the files is fine. Worse, `SaveModuleConfig` would pass that null to `ConfigFile.SaveConfig` along with the module file's path. What the helper writes for null is something I would have to check, but it should never be offered one here.

The smallest remedy would be to build the object in a local variable and assign `instanc` only at the end of `Init`. That removes the half-filled state, but it makes the first example worse. Without a DSP file, every read of `ModuleInfo` would fail, where today only the first one does. Callers that need nothing but a topology key or a USB flag would be held hostage permanently by a file they do not use.

Catching the DSP failure and substituting an empty list is the other obvious route, and I reject it too. The vertex collection code iterates over the DSP configurations, and an empty list would make that loop do nothing without a word. A broken installation would then look like a device with no DSPs. The error from the read is the useful piece of information, so it should reach whoever asked for the DSP data.

The two files are independent, and nothing in `Init` uses one while reading the other. So I let each be loaded by the property that exposes it. `Instanc` just creates an empty object, which touches no file. The private `dspConfigs` and `moduleConfig` properties keep their names, and each gets a backing field and loads on first use. The static members built on top of them go on reading `Instanc.dspConfigs` and `Instanc.moduleConfig`, so nothing changes for callers at compile time.

The important detail is the order inside those getters. The backing field is assigned from the return value of the load, so an exception leaves it null. The next access tries again and either succeeds or raises the same kind of error. That also gives recovery for free: once someone puts a good file in place, the next request picks it up without restarting the program.

With the first example, the new lines give this: `ModuleInfo` returns its value on the first read, because the DSP file is never opened. `DspConfigs` raises the read error on every access while the file is absent, and returns the list once it is there. With the second example, `DspConfigs` works straight away, `ModuleConfig` raises the module read error each time, and `SaveModuleConfig` fails while evaluating its first argument, before `SaveConfig` is entered.

The built-in module settings must survive unchanged. With no module file, the loader still creates one version with 8 inputs, 8 outputs, AFC and auto-mixer, sets `SoftVersion` to that version's name and adds it to `VersionCfgs`. The result is stored in the backing field like a loaded one, so repeated reads return the same object. That is essential, since a value assigned through `ModuleInfo` or a handler attached to the module configuration would otherwise be lost. It is still not written to disk until a save is requested.

Once `Init` does nothing but obtain a `ModuleConfig`, its name no longer fits. I turn it into `LoadModuleConfig`, which returns the object instead of reaching into the static instance. The existing-file case returns early, and the built-in case builds a local and returns it. The DSP read needs no method of its own, being a single call. The comments that describe eager loading of both files have to change with it, including the one on `ModuleInfo` that speaks of the configuration having been loaded already.

One consequence deserves stating plainly: a missing DSP file is no longer noticed at the first touch of any setting. It surfaces when the DSP list is first requested, possibly later in the session. I consider that the right moment, because the error then arises at the code that needs the data. A startup check could still be had by reading `DspConfigs` early. A failing file is also reopened on every request, which is cheap enough for a state that needs repair anyway.

If `ReadConfig` turns out to return null rather than throw for some inputs, the getters still behave sensibly: they hand back null as today and try again next time. Threads are a separate matter. Two threads arriving together on first use could each run a load, while today the second could see the unfilled object. I add no locking, as first access probably happens during startup on one thread, and the question does not bear on failed reads.

Tests should pin the separation using temporary configuration folders. With a valid module file and no DSP file, the first `ModuleInfo` read must succeed and two successive `DspConfigs` reads must both fail with the read error; after a valid DSP file is supplied, the next must return its entries. With a malformed module file, `DspConfigs` must load, and `SaveModuleConfig` must fail and leave the file's bytes alone. With no module file, two `ModuleConfig` reads must return the same object with the built-in values. The static instance must be reset between cases.

@@ -35,12 +35,11 @@
         {
             get
             {
-                // Loads lazily on first access; every public static getter goes through here, so
-                // the files are read once.
+                // Creating the instance reads no file. Each file is read by its own property on
+                // first use, so a file that fails to load leaves the other one usable.
                 if (instanc == null)
                 {
-                    // Init assigns instanc itself, so this getter needs no assignment of its own.
-                    Init();
+                    instanc = new BasicConfig();
                 }
                 return instanc;
             }
@@ -61,12 +60,29 @@
         }
 
         /// <summary>
-        ///     Gets or sets the DSP配置.
+        ///     已读取的DSP配置 (null until the DSP file has been read)
+        /// </summary>
+        private List<DspConfig> loadedDspConfigs;
+
+        /// <summary>
+        ///     Gets the DSP配置, reading the DSP file on first use.
         /// </summary>
         /// <value>
         ///     The DSP配置.
         /// </value>
-        private List<DspConfig> dspConfigs { get; set; }
+        private List<DspConfig> dspConfigs
+        {
+            get
+            {
+                // Assigned only once the read has returned, so a failed read is tried again on
+                // the next get and reports its own error each time.
+                if (loadedDspConfigs == null)
+                {
+                    loadedDspConfigs = ConfigFile.ReadConfig<List<DspConfig>>(DspConfigFileName);
+                }
+                return loadedDspConfigs;
+            }
+        }
 
         /// <summary>
         ///     Gets the DSP configs.
@@ -88,12 +104,29 @@
         }
 
         /// <summary>
-        /// Gets or sets the module config.
+        /// 已读取的模块配置 (null until the module config has been loaded)
+        /// </summary>
+        private ModuleConfig loadedModuleConfig;
+
+        /// <summary>
+        /// Gets the module config, loading it on first use.
         /// </summary>
         /// <value>
         /// The module config.
         /// </value>
-        private ModuleConfig moduleConfig { get; set; }
+        private ModuleConfig moduleConfig
+        {
+            get
+            {
+                // Assigned only once the load has returned, as for dspConfigs. The built-in
+                // config is kept here too, so every caller shares the same object.
+                if (loadedModuleConfig == null)
+                {
+                    loadedModuleConfig = LoadModuleConfig();
+                }
+                return loadedModuleConfig;
+            }
+        }
 
         /// <summary>
         ///     模块配置文件
@@ -125,8 +158,8 @@
         /// </value>
         public static VersionModuleInfo ModuleInfo
         {
-            // Depends on ModuleConfig having loaded; the setter fires SoftVersionChanged only when
-            // the value differs.
+            // Loads ModuleConfig if needed, but never the DSP file; the setter fires
+            // SoftVersionChanged only when the value differs.
             get { return ModuleConfig.ModuleInfo; }
             set { ModuleConfig.ModuleInfo = value; }
         }
@@ -144,41 +177,37 @@
         /// </summary>
         public static void SaveModuleConfig()
         {
+            // A module file that fails to load throws while the argument is evaluated, before
+            // SaveConfig runs, so it is not replaced by an empty configuration.
             ConfigFile.SaveConfig(Instanc.moduleConfig, ModuleConfigFileName);
         }
 
         /// <summary>
-        ///     初始化
-        /// </summary>
-        private static void Init()
-        {
-            instanc = new BasicConfig();
+        ///     读取模块配置
+        /// </summary>
+        /// <returns>The config from the module file, or the built-in one if there is no file.</returns>
+        private static ModuleConfig LoadModuleConfig()
+        {
             // With no module file, a single built-in version with 8 inputs, 8 outputs, AFC and
             // auto-mixer is used and made current. It is not written to disk until
             // SaveModuleConfig is called.
             if (File.Exists(ModuleConfigFileName))
             {
-                instanc.moduleConfig = ConfigFile.ReadConfig<ModuleConfig>(ModuleConfigFileName);
-            }
-            else
-            {
-                instanc.moduleConfig = new ModuleConfig();
-                var info = new VersionModuleInfo();
-                instanc.moduleConfig.VersionCfgs = new List<VersionModuleInfo>();
-
-                    info.InChnnNum = 8;
-                    info.OutChnnNum = 8;
-                    info.IsHaveAFC = true;
-                    info.IsHaveAutoMixer = true;
-                    info.VersionName = "Tiger 88S";
-
-                    instanc.moduleConfig.SoftVersion = info.VersionName;
-                    instanc.moduleConfig.VersionCfgs.Add(info);
-            }
-                // The DSP file is read whether or not the module file exists, so it must be
-                // present for initialisation to finish.
-                instanc.dspConfigs = ConfigFile.ReadConfig<List<DspConfig>>(DspConfigFileName);
-
+                return ConfigFile.ReadConfig<ModuleConfig>(ModuleConfigFileName);
+            }
+
+            var info = new VersionModuleInfo();
+            info.InChnnNum = 8;
+            info.OutChnnNum = 8;
+            info.IsHaveAFC = true;
+            info.IsHaveAutoMixer = true;
+            info.VersionName = "Tiger 88S";
+
+            var config = new ModuleConfig();
+            config.VersionCfgs = new List<VersionModuleInfo>();
+            config.SoftVersion = info.VersionName;
+            config.VersionCfgs.Add(info);
+            return config;
         }
     }
 
